BaseButtonInteraction spells out the same few decisions several times over. The rule for which controller's entry wins is repeated for held, pressed and released buttons. The press and release transitions each set the shared state by hand, and the completion callback is invoked from three different branches. Anyone adjusting one copy can easily miss the others, and the shared state would then drift between cases. Please simplify this so each decision lives in one place. Events, flags, timestamps, entry selection and what subclasses can call or override must all behave exactly as they do today.

The work here falls into two halves. FindCurrentButtonStates walks the connected controllers and picks a held entry, a pressed-this-frame entry and a released-this-frame entry. ProcessControllerInteractables then turns that result into the shared state and reports an entry through processCompletedCallback. Both halves do the right thing today; the trouble is how many times each of them says it.

In the loop, the precedence rule appears three times, word for word apart from the variable: a slot may be taken if it is still null or if the controller equals LastActiveController. The comment explaining that rule sits above the first copy only, so a reader has to compare the other two by eye to learn that they follow it as well. If one copy were changed alone, the held entry and the released entry could come from different preferences, and LastActiveController would be handed to the wrong controller at the end of a press.

The state half has the same shape. The press branch sets IsButtonDown, ButtonDownThisFrame and ButtonDownStartTimestamp; the release branch sets IsButtonDown, ButtonUpThisFrame and the timestamp again. These are two directions of a single transition. Each branch then calls processCompletedCallback itself, and a third branch exists only to call it with null. The contract that the callback runs exactly once per pass holds only because every branch remembers to honour it.

I want one statement of each decision. The precedence rule becomes a small private predicate, CanTakeOver, which takes the current choice and the candidate entry. The transition becomes a private SetButtonState that takes the direction. ProcessControllerInteractables then only decides which entry is active, starting from null, and makes a single callback at the end.

For the precedence rule I consider going further, with a search helper that takes a delegate for the button property and runs once per slot. That would turn one pass over the dictionary into three and change the order in which button properties are read. The methods behind IButton are probably cheap, but nothing about this cleanup needs that shift. A predicate used inside the existing loop keeps the single pass and the same order of checks across the three slots.

The order inside each condition matters for the same reason. At present a button property is read only once the precedence test has passed, because the property check is nested inside it. I keep CanTakeOver on the left of the && so short-circuiting gives the same result. Passing the property value into a helper as a bool argument would look tidy, but it would read every property for every entry.

Take two controllers, A and B, both held, with B last active. If the dictionary yields A first, the present code stores A because the held slot is null, then replaces it with B because B equals LastActiveController. If B comes first, it is stored, and A is refused because the slot is filled and A is not the last active controller. CanTakeOver answers true, true in the first order and true, false in the second, so B is chosen both ways, exactly as now.

For the transition, SetButtonState returns at once when IsButtonDown already matches the requested direction. That replaces the guard in the press branch, which limits the flag and timestamp to the first held frame. The release branch needs more than that guard, though. Its condition also decides whether the released entry is reported at all, so the IsButtonDown test in the else-if stays where it is. If a release shows up while the shared state is already up, the active entry must remain null rather than become the released controller.

Timing makes a useful check. A press first seen at Time.time 3.0 currently sets IsButtonDown to true, raises ButtonDownThisFrame and stores 3.0. A held frame at 4.5 skips that block and leaves 3.0 in place. SetButtonState(true) does the same work at 3.0 and returns early at 4.5. On release, both versions set IsButtonDown to false, raise ButtonUpThisFrame and put the timestamp back to 0.

There is a tempting shortcut in SetButtonState: assign both frame flags from the direction, so a press also forces ButtonUpThisFrame to false. The present branches never touch the opposite flag. In the usual frame the result would probably be identical, but it would quietly give the method a second job, clearing flags. I raise only the flag that belongs to the direction, which keeps the transition equivalent whatever the other flag holds.

Moving the callback to the end of the method is safe because every branch already calls it last, after its state assignments. ProcessNewState dispatches according to ButtonDownThisFrame and ButtonUpThisFrame, so those flags must be settled before the callback runs, and they still are. The explanation that null leaves LastActiveController unchanged moves next to the single call, since that is now the only place null can be passed.

Compatibility mostly concerns FindCurrentButtonStates. BaseTouchButtonInteraction calls it with the three ref arguments, and the axis interactions call the base ProcessControllerInteractables with a wrapped callback. So I leave the signatures alone, including the pressed-this-frame slot, even though ProcessControllerInteractables does not use that result. Slots passed in with a value keep it unless an entry is allowed to take over, as before. The new helpers stay private because no subclass needs them yet. The overview comment at the top should mention SetButtonState and the possible null, so it keeps matching the flow.

Tests should pin the behaviour the simplification could most easily disturb. That means both dictionary orders with two held buttons, a hold across several frames with a fixed timestamp, and one controller releasing while another still holds, which must report the held entry and raise no up event. A release with the shared state already up should yield a null entry. Each pass should invoke the callback exactly once, with the flags already set when it arrives.

@@ -2,7 +2,8 @@
  * Tracks one shared pressed/released state across every connected controller's button and raises
  * down and up events on the frames it changes. Each frame, Update clears the one-frame flags, and
  * then the base Update calls ProcessControllerInteractables. That method picks an entry with
- * FindCurrentButtonStates, updates the press state and timestamp, and passes the entry on to
+ * FindCurrentButtonStates, updates the press state and timestamp through SetButtonState, and
+ * passes the entry, or null when there is none, on to
  * ProcessNewState. ProcessNewState records the last active controller first and only then
  * dispatches the events, so handlers see up-to-date state.
  */
@@ -51,35 +52,23 @@
 			FindCurrentButtonStates(interactablesToCheck, ref isPressedDownController, ref pressedDownThisFrameController, ref releasedThisFrameController);
 			
 			// Set our states and other information based on who did what
+			KeyValuePair<IController, T>? activeControllerInteractable = null;
 			if (isPressedDownController.HasValue)
 			{
-				// Only the first held frame sets the flags and timestamp; later frames of the same
-				// hold leave the timestamp alone.
-				if (IsButtonDown == false)
-				{
-					IsButtonDown = true;
-					ButtonDownThisFrame = true;
-					ButtonDownStartTimestamp = Time.time;
-				}
-
-				processCompletedCallback(isPressedDownController);
+				activeControllerInteractable = isPressedDownController;
+				SetButtonState(true);
 			}
 			else if (releasedThisFrameController.HasValue && IsButtonDown == true)
 			{
 				// Reached only when no controller holds its button, so a release by one controller
 				// while another still holds is ignored.
-				IsButtonDown = false;
-				ButtonUpThisFrame = true;
-				ButtonDownStartTimestamp = 0;
+				activeControllerInteractable = releasedThisFrameController;
+				SetButtonState(false);
+			}
 
-				processCompletedCallback(releasedThisFrameController);
-			}
-			else
-			{
-				// Passing null leaves LastActiveController unchanged, because the base ignores a
-				// null entry.
-				processCompletedCallback(null);
-			}
+			// Still null when neither case applies. Passing null leaves LastActiveController
+			// unchanged, because the base ignores a null entry.
+			processCompletedCallback(activeControllerInteractable);
 		}
 
 		protected override void ProcessNewState(KeyValuePair<IController, T>? activeControllerInteractable) 
@@ -90,29 +79,42 @@
 			if (ButtonUpThisFrame) DispatchButtonUpEvent();
 		}
 
+		/// <summary>
+		/// Moves the shared state to pressed or released and raises the matching one-frame flag.
+		/// Does nothing when the state already matches, so only the first held frame sets the flag
+		/// and timestamp; later frames of the same hold leave the timestamp alone.
+		/// </summary>
+		private void SetButtonState(bool isDown)
+		{
+			if (IsButtonDown == isDown) return;
+
+			IsButtonDown = isDown;
+			ButtonDownStartTimestamp = isDown ? Time.time : 0;
+
+			if (isDown) ButtonDownThisFrame = true;
+			else ButtonUpThisFrame = true;
+		}
+
 		protected void FindCurrentButtonStates(Dictionary<IController, T> interactablesToCheck, ref KeyValuePair<IController, T>? isPressedDownController, ref KeyValuePair<IController, T>? pressedDownThisFrameController, ref KeyValuePair<IController, T>? releasedThisFrameController)
 		{
 			foreach (KeyValuePair<IController, T> entry in interactablesToCheck)
 			{
-				IController controller = entry.Key;
 				T button = entry.Value;
 
-				// The first match wins unless a later entry belongs to LastActiveController, which
-				// overrides it; for example, if A and B are both held and B was last active, B is
-				// chosen whatever the dictionary order.
-				if (isPressedDownController == null || controller == LastActiveController)
-				{
-					if (button.IsButtonDown) isPressedDownController = entry;
-				}
-				if (pressedDownThisFrameController == null || controller == LastActiveController)
-				{
-					if (button.OnButtonDown) pressedDownThisFrameController = entry;
-				}
-				if (releasedThisFrameController == null || controller == LastActiveController)
-				{
-					if (button.OnButtonUp) releasedThisFrameController = entry;
-				}
+				if (CanTakeOver(isPressedDownController, entry) && button.IsButtonDown) isPressedDownController = entry;
+				if (CanTakeOver(pressedDownThisFrameController, entry) && button.OnButtonDown) pressedDownThisFrameController = entry;
+				if (CanTakeOver(releasedThisFrameController, entry) && button.OnButtonUp) releasedThisFrameController = entry;
 			}
+		}
+
+		/// <summary>
+		/// The first match wins unless a later entry belongs to LastActiveController, which
+		/// overrides it; for example, if A and B are both held and B was last active, B is
+		/// chosen whatever the dictionary order.
+		/// </summary>
+		private bool CanTakeOver(KeyValuePair<IController, T>? current, KeyValuePair<IController, T> candidate)
+		{
+			return current == null || candidate.Key == LastActiveController;
 		}
 
 		protected void DispatchButtonUpEvent()
